Scope header parsing can accept an in-memory capture whose header is cut short when the header does not begin at the start of the stream. The size check should judge only the bytes from the header's start onward, so truncated captures are rejected up front with the same exception as today.

The constructor documents that it reads from the reader's current position, but the size check ignores that. It compares the whole MemoryStream length with HeaderSize, so any bytes sitting before the header count as though they belonged to it. The check is only right when the header begins at position 0. Otherwise a truncated header can pass, and the reads that follow either run off the end partway through or, if the declared size is larger than what is actually read, finish without complaint.

Take a 200-byte MemoryStream with the header starting at position 120 and a HeaderSize of 112. Today the test is 200 < 112, which is false, so decoding carries on although only 80 bytes remain from the header's start. With the start taken into account, the position after the size field is 128, the start works out as 120, the available count is 80, and 80 < 112 throws ArgumentException. With the same length and size but the header at position 0, the available count is 200, so the outcome is what it is now.

I derive the start inside the check rather than handing a saved position down from the constructor. By that point exactly two 32-bit words of the header have been consumed, the id and the size, so stepping back eight bytes is enough and no signature has to change. Counting from the id also keeps the meaning the present comparison has for a stream read from its beginning. I leave the check limited to MemoryStream: other streams may not support seeking, and checking them would be a separate change in behaviour. The exception type and its lack of a message stay as they are.

The constructor's summary says a short stream throws EndOfStreamException, which is already incomplete for a MemoryStream, so it needs to mention the ArgumentException case. OptidriveManager builds this object from a reader and then looks at IsValid; it probably starts at position 0, but that is worth checking. Tests should pin a header at a nonzero offset with too few bytes left, the same offset with exactly HeaderSize bytes left, which must be accepted, and both cases at position 0.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Reads the header from the reader's current position. A bad magic number or an
         /// unsupported scheme only clears IsValid and leaves every other property at its default. A
-        /// short stream throws EndOfStreamException from the reader.
+        /// short stream throws EndOfStreamException from the reader, except that a MemoryStream
+        /// holding fewer than HeaderSize bytes from the start of the header throws
+        /// ArgumentException.
         /// </summary>
         public ScopeInfo(BinaryReader reader)
         {
@@ -156,9 +158,16 @@
             
             // The length check runs only for a MemoryStream. Other streams are not checked against
             // HeaderSize.
-            if(reader.BaseStream is MemoryStream memoryStream && memoryStream.Length < HeaderSize)
-            {
-                throw new ArgumentException();
+            if(reader.BaseStream is MemoryStream memoryStream)
+            {
+                // The id and the size are already read, so the header starts two words back. Bytes
+                // before that point are not part of the header.
+                var headerStart = memoryStream.Position - (2 * sizeof(uint));
+                var availableBytes = memoryStream.Length - headerStart;
+                if (availableBytes < HeaderSize)
+                {
+                    throw new ArgumentException();
+                }
             }
 
             //WORD 2 (done)
